Each time the continue popup opens, its offer setup does more work than it needs. It asks the ads service whether an ad is ready twice, and it can switch the same UI elements more than once, such as turning the uses-left counter on in the branch and again at the end. It also decides visibility by reading back states it has just set. Opening the popup should make one decision and switch each element once, with no visible difference.

Today OnEnable calls BonusManager.Instance.isUnityAdsReady() twice, once to build the log line and once for the if. When an ad is ready, it turns buyButton and notEnoughCoinsButton off. It then sets the counter's parent, watchVideoButton, contentNoLuck and every icns_plus5 entry in one of two branches. A separate block at the end reads buyButton.activeSelf and watchVideoButton.activeSelf back and switches the counter's parent a second time. In the video branch with a counter assigned, that parent receives SetActive(true) twice. Each activation change on a parent walks its hierarchy, so this is wasted work every time the popup opens. The read-back is indirect as well: buyButton is always inactive by then, so the final block only echoes the video decision.

I want one decision and one application. I will cache the readiness in a local, adsReady, and use it for both the log and the branch. The big condition will only assign a bool, showVideo, which starts false so that the no-ad case falls out naturally. After that, each element is switched exactly once. buyButton and notEnoughCoinsButton go off. watchVideoButton takes showVideo and contentNoLuck takes its negation. The icons take showVideo. The counter's parent takes showVideo, and the count text is written only when the video is offered.

I could have kept the two branches and simply removed the duplicate SetActive on the counter. That would still leave the activeSelf read-back and the two copies of the icon loop. Deriving everything from one bool removes the duplication and the read-back together, and it makes the no-ad branch a special case of the same code.

The behaviour has to stay identical. The condition text is unchanged, including the counterUsePerDay != null term in the second clause, and so is the Random.Range call. Take an example with ads ready, RetryCount 1, haveUseExtaMove false and a counter assigned. Today the counter parent is set true twice, the video and icons are shown, no-luck is hidden and the text is written. Under the new lines the visible end state is the same, but the parent is set once and readiness is queried once. Now take the case with no ad ready. Today the icons, buy, not-enough-coins and video elements are turned off and no-luck is turned on, then the final block turns the counter parent off. The new lines produce the same states from showVideo being false. The order of the SetActive calls shifts slightly, but only the final states matter for this popup. The second log line now prints the cached value instead of a fresh call, which probably returns the same result.

The file header says the buy buttons are set inactive "in both branches" and that a final block reacts to the video button's state. That will no longer be accurate, so I will reword it. The old comment on the no-ad branch folds into the new one above the single application. A test should pin down three cases: with ads ready, RetryCount above zero and haveUseExtaMove false, the video, icons and counter show with the current daily count. With ads unavailable, only contentNoLuck is active. With counterUsePerDay null and RetryCount 0, the video is never offered whatever the roll.

@@ -2,8 +2,8 @@
  * Chooses, on enable, which of the buy, watch-video and "no luck" elements a continue popup shows.
  * Nothing can be offered unless BonusManager reports an ad is ready. When one is ready, the video
  * is offered after a retry, or on a random roll while the daily ad allowance lasts, and in both
- * cases only if GameManager.haveUseExtaMove is false. The buy and not-enough-coins buttons are set
- * inactive in both branches. As a result, the final block only reacts to the video button's state.
+ * cases only if GameManager.haveUseExtaMove is false. The buy and not-enough-coins buttons are always
+ * set inactive, and every element is switched once from that single decision.
  */
 using System;
 using UnityEngine;
@@ -25,11 +25,11 @@
     private void OnEnable()
     {
         Debug.Log("BuyOrWatchVideo.OnEnable");
-        Debug.Log("isUnityAdsReady : " + BonusManager.Instance.isUnityAdsReady()+" | RetryCount : " +GameManager.Instance.RetryCount);
-        if (BonusManager.Instance.isUnityAdsReady())
+        bool adsReady = BonusManager.Instance.isUnityAdsReady();
+        Debug.Log("isUnityAdsReady : " + adsReady +" | RetryCount : " +GameManager.Instance.RetryCount);
+        bool showVideo = false;
+        if (adsReady)
         {
-            buyButton.SetActive(false);
-            notEnoughCoinsButton.SetActive(false);
 
             // Integer Random.Range excludes its upper bound, so rand runs from 1 to
             // chanceToHaveExtraContinue - 1. For example, a value of 101 gives rand <= 10 in 10 of
@@ -40,55 +40,31 @@
             // The first clause offers the video after at least one retry, whatever the roll or
             // daily count. The second clause needs a roll of 10 or less, a daily allowance above
             // zero and an assigned counter label.
-            if ((GameManager.Instance.RetryCount > 0 && !GameManager.haveUseExtaMove) || (rand <= 10 && Prefs.Instance.current_extraContinuesPerDayUnityAds.val > 0 && counterUsePerDay != null && !GameManager.haveUseExtaMove))
+            showVideo = (GameManager.Instance.RetryCount > 0 && !GameManager.haveUseExtaMove) || (rand <= 10 && Prefs.Instance.current_extraContinuesPerDayUnityAds.val > 0 && counterUsePerDay != null && !GameManager.haveUseExtaMove);
+        }
+
+        // Every element is switched exactly once, from the single decision above. With no ad
+        // ready or no offer, only the "no luck" content stays visible.
+        buyButton.SetActive(false);
+        notEnoughCoinsButton.SetActive(false);
+        this.watchVideoButton.SetActive(showVideo);
+        contentNoLuck.SetActive(!showVideo);
+
+        // The +5 icons are shown only alongside the video offer.
+        foreach (GameObject go in icns_plus5)
+        {
+            go.SetActive(showVideo);
+        }
+
+        // The remaining daily ad count is shown exactly when the video is offered. The counter's
+        // parent is hidden otherwise.
+        if (this.counterUsePerDay != null)
+        {
+            this.counterUsePerDay.transform.parent.gameObject.SetActive(showVideo);
+            if (showVideo)
             {
-                if (counterUsePerDay != null) this.counterUsePerDay.transform.parent.gameObject.SetActive(true);
-                this.watchVideoButton.SetActive(true);
-                contentNoLuck.SetActive(false);
-
-                // The +5 icons are shown only alongside the video offer.
-                foreach (GameObject go in icns_plus5)
-                {
-                    go.SetActive(true);
-                }
+                this.counterUsePerDay.text = Prefs.Instance.current_extraContinuesPerDayUnityAds.val.ToString();
             }
-            else
-            {
-                this.watchVideoButton.SetActive(false);
-                if (counterUsePerDay != null) this.counterUsePerDay.transform.parent.gameObject.SetActive(false);
-                contentNoLuck.SetActive(true);
-
-                foreach (GameObject go in icns_plus5)
-                {
-                    go.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // With no ad ready, every offer is hidden and only the "no luck" content stays
-            // visible.
-            foreach (GameObject go in icns_plus5)
-            {
-                go.SetActive(false);
-            }
-
-            buyButton.SetActive(false);
-            notEnoughCoinsButton.SetActive(false);
-            this.watchVideoButton.SetActive(false);
-            contentNoLuck.SetActive(true);
-        }
-        
-        // Because buyButton is inactive at this point, the remaining daily ad count is shown
-        // exactly when the video button is active. The counter's parent is hidden otherwise.
-        if (this.counterUsePerDay != null && (buyButton.activeSelf || watchVideoButton.activeSelf))
-        {
-            this.counterUsePerDay.transform.parent.gameObject.SetActive(true);
-            this.counterUsePerDay.text = Prefs.Instance.current_extraContinuesPerDayUnityAds.val.ToString();
-        }
-        else if ((this.counterUsePerDay != null) && !buyButton.activeSelf && !watchVideoButton.activeSelf)
-        {
-            this.counterUsePerDay.transform.parent.gameObject.SetActive(false);
         }
     }
 }
